The corrected image provider fixes its correction filter at construction time. The filter field is readonly and the only accessor is a protected getter. A view model that wants to switch correction filters, or that has changed the filter's settings, has no way to get a matching corrected image. Today it has to throw the whole provider away and build a new one, which also drops its subscription to the source image provider. The provider should accept a new filter while it is alive and rebuild the current image with it. It should also offer a way to rebuild after in-place filter changes, and tell listeners when the filter changes.

Right now the provider holds five collaborators, and every one of them is readonly. The corrected image is rebuilt in exactly two situations: once in the constructor, and again each time the source image provider raises SourceImageChanged. Both paths end in UpdateCorrectedImage, which asks the factory for a new image from the source image, the correction filter, the coordinates converter factory and the events queue. The CorrectedImage setter then swaps it in, raises CorrectedImageChanged and disposes the old image.

The filter is part of what the corrected image depends on, yet nothing reacts to it. The CorrectionFilter property is protected and has only a getter. Even a subclass cannot replace the filter, and an outside caller cannot reach it at all. Suppose the filter object's parameters are mutated in place. The corrected image built from the old settings stays current until the source image happens to change. The preview view model creates two of these providers, one for the main image and one for comparison. Switching a correction setting therefore means tearing the provider down and constructing it again. That disposes the current image, re-subscribes to the source provider and runs the subclass hook a second time.

What I want is for the filter to be a proper piece of state of the provider. The CorrectionFilter property becomes public, with a setter. Assigning a different filter stores it, rebuilds the corrected image from the current source image, and then raises a new CorrectionFilterChanged event carrying the old and the new filter. A separate public method rebuilds the corrected image from the current source image and the current filter. It covers the case where the filter instance stays the same but its settings have changed. Because UpdateCorrectedImage reads the field, later source image changes automatically use whatever filter was set last. That is why the field loses its readonly modifier instead of being shadowed somewhere else.

I considered having the filter setter go through UpdateSourceImage, so the OnSourceImageUpdating hook would run for filter changes as well. But what would the hook receive? The source image has not changed, so it would get the same image twice. A subclass that resets source-related state in that hook would probably do the wrong thing. Crop handling, for example, likely keys off a new source image. That still has to be checked against the crop subclass, but the safer contract is the narrower one. The hook fires only when the source image changes, and filter swaps and explicit refreshes call UpdateCorrectedImage directly. Its doc comment currently says it runs before each corrected image is built. That stops being true, so I reword it to say which rebuilds it precedes.

The order of notifications matters. Inside the setter I assign the field first and then rebuild. So any CorrectedImageChanged listener that reads CorrectionFilter while handling the new image already sees the filter that image was built with. After that I raise CorrectionFilterChanged. By the time filter listeners run, CorrectedImage already matches the new filter, and the previous corrected image has already been disposed by the existing setter logic. The filter itself is not disposed. It is handed in by the caller, and the provider has never owned it.

Assigning the filter that is already set does nothing: no rebuild and no event. This mirrors the reference comparison in the CorrectedImage setter. Anyone who changed the filter's settings in place and wants a fresh image calls the refresh method instead of reassigning the same instance. For null, I put PostSharp's NotNull contract on the property. The constructor already rejects a null filter through the same attribute, so the rule stays consistent. It also means the factory never sees a null filter from this new path.

Dispose needs attention. It unsubscribes from the source provider and sets CorrectedImage to null, which disposes the last image. If someone sets the filter or calls refresh after that, the factory would build a new image that nobody ever disposes, because Dispose will not run again. So I add a flag that Dispose sets before it unregisters. While the flag is set, the filter setter still stores the new filter and still raises its event, but it skips the rebuild. Refresh simply returns. Storing the filter keeps the property honest, and skipping the build avoids the leak.

Reentrancy follows from the existing code. A CorrectedImageChanged handler that sets the filter again causes a nested rebuild. The nested rebuild goes through the same setter, so the images are still swapped and disposed one at a time. I see no need for extra locking here. Source changes already arrive synchronously through the same path with no locking, and the events queue is passed through untouched.

Here is an example with today's code. Source image A is current and the provider was built with filter F1. A caller that wants F2 has no way to supply it. CorrectedImage stays the image the factory built from A and F1 until the source image changes or the provider is disposed.

With the change, setting CorrectionFilter to F2 calls the factory with A, F2, the converter factory and the queue. CorrectedImageChanged fires with the old A/F1 image and the new A/F2 image, and the old image is disposed. CorrectionFilterChanged then fires with F1 and F2. If the source later changes to B, the factory receives B and F2. Setting F2 a second time triggers nothing. Calling refresh asks the factory again for A and F2 and swaps in whatever it returns. If the factory happens to return the same instance, the CorrectedImage setter's comparison suppresses the event, exactly as it does for source changes.

Existing callers are unaffected. The constructor signature stays the same, and so do the first build and the hook call inside the constructor. The protected getter used by subclasses becomes a public getter, which keeps every existing read compiling. The new event and method are additions. The ICorrectedImageProvider interface stays as it is, so only code holding the concrete type gets the new members.

The file header and the comment in UpdateCorrectedImage both describe rebuilds as driven by the source image alone. I update them to mention filter replacement and refresh.

Tests should pin several things down. Setting a new filter calls the factory once, with the current source image and the new filter. The old corrected image is disposed after CorrectedImageChanged fires. CorrectionFilterChanged fires after CorrectedImageChanged and carries the old and new filter. Assigning the same filter neither calls the factory nor raises any event. OnSourceImageUpdating is not called for a filter change or a refresh. A source change after a filter swap passes the new filter to the factory. After Dispose, neither setting a filter nor refreshing calls the factory, while the stored filter still changes. Setting null fails through the contract.

@@ -5,6 +5,12 @@
  * old one. Subscribers to CorrectedImageChanged receive the old and the new image, and afterwards
  * the old one is disposed if it is disposable. The constructor subscribes and builds the first
  * image at once, and Dispose unsubscribes and clears the image.
+ *
+ * The correction filter may be replaced while the provider is alive. A new filter rebuilds the
+ * corrected image from the current source image and is used for every later source image too,
+ * and CorrectionFilterChanged reports the swap once the new corrected image is in place. When the
+ * filter instance stays the same but its settings change, the corrected image can be rebuilt on
+ * request. After Dispose neither path builds a new image any more.
  */
 namespace Solvanex.Preview.Viewer.CorrectedImageProvider
 {
@@ -23,10 +29,11 @@
     {
         private readonly ISourceImageProvider sourceImageProvider;
         private readonly ICorrectedImageFactory correctedImageFactory;
-        private readonly ICorrectionFilter correctionFilter;
+        private ICorrectionFilter correctionFilter;
         private readonly ICoordinatesConverterFactory coordinatesConverterFactory;
         private readonly IEventsQueue eventsQueue;
         private ICorrectedImage correctedImage;
+        private bool isDisposed;
 
         public CorrectedImageProvider([NotNull] ISourceImageProvider sourceImageProvider,
             [NotNull] ICorrectedImageFactory correctedImageFactory,
@@ -47,6 +54,12 @@
         }
 
         public event ValueChangedHandler<ICorrectedImage> CorrectedImageChanged;
+
+        /// <summary>
+        /// Raised with the old and the new filter after the correction filter has been replaced.
+        /// By then the corrected image has already been rebuilt with the new filter.
+        /// </summary>
+        public event ValueChangedHandler<ICorrectionFilter> CorrectionFilterChanged;
 
         public ICorrectedImage CorrectedImage
         {
@@ -72,10 +85,41 @@
 
         protected ISourceImageProvider SourceImageProvider { get { return sourceImageProvider;} }
 
-        protected ICorrectionFilter CorrectionFilter { get { return correctionFilter; } }
+        /// <summary>
+        /// The filter every corrected image is built with. Assigning a different filter rebuilds
+        /// the corrected image from the current source image; assigning the current one does nothing.
+        /// </summary>
+        [NotNull]
+        public ICorrectionFilter CorrectionFilter
+        {
+            get
+            {
+                return correctionFilter;
+            }
+            set
+            {
+                var oldCorrectionFilter = correctionFilter;
+                if (oldCorrectionFilter == value)
+                {
+                    return;
+                }
+
+                correctionFilter = value;
+
+                // The filter is owned by the caller, so the old one is never disposed here.
+                if (!isDisposed)
+                {
+                    UpdateCorrectedImage(sourceImageProvider.SourceImage);
+                }
+
+                CorrectionFilterChanged.Raise(oldCorrectionFilter, value);
+            }
+        }
         
         public virtual void Dispose()
         {
+            isDisposed = true;
+
             UnregisterSourceImageEvents();
 
             // Assigning null raises CorrectedImageChanged with the last image as the old value and
@@ -84,8 +128,24 @@
         }
 
         /// <summary>
-        /// Hook for subclasses that runs before each corrected image is built. It also runs from
-        /// this constructor, before any subclass constructor body has run.
+        /// Builds a new corrected image from the current source image and the current filter, for
+        /// when the filter's settings have changed without the filter instance being replaced.
+        /// Does nothing once the provider is disposed.
+        /// </summary>
+        public void RefreshCorrectedImage()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            UpdateCorrectedImage(sourceImageProvider.SourceImage);
+        }
+
+        /// <summary>
+        /// Hook for subclasses that runs before each corrected image built for a source image
+        /// change. It does not run when the filter is replaced or the image is refreshed. It also
+        /// runs from this constructor, before any subclass constructor body has run.
         /// </summary>
         protected virtual void OnSourceImageUpdating(ISourceImage oldImage, ISourceImage newImage)
         {
@@ -116,8 +176,9 @@
 
         private void UpdateCorrectedImage(ISourceImage sourceImage)
         {
-            // The factory receives the new source image even when it is null, and whatever the
-            // factory returns replaces the current corrected image.
+            // The factory receives the source image even when it is null, together with the filter
+            // that is current at this moment, and whatever the factory returns replaces the current
+            // corrected image.
             CorrectedImage = correctedImageFactory.Create(sourceImage, correctionFilter, coordinatesConverterFactory, eventsQueue);
         }
     }
